The remarks on CommandType promise that a Text or StoredProcedure query over an XML file can list several tables ("A, B") or walk data relations ("A Relation B"). In fact the whole command text is looked up as one table name, so such queries find nothing.

Make the documented syntaxes work. A comma gives every combination of rows, and a relation name gives matching rows only, in either direction. Repeated column names must stay distinguishable, and spaces around names should not matter. Existing single-table queries, TableDirect and the handling of unresolvable text stay as they are. Document the rules.

The remarks on CommandType show three forms of command text for XML data: a comma-separated list of tables, a chain of tables with relation names between them, and a chain that goes up to a parent and down again to a child. The loading code knows none of them. It evaluates ds.Tables[CommandText] and takes whatever comes back, so the only text that works is the exact name of one table. Anyone who follows the property's own documentation ends in the tb == null branch.

A small file makes this concrete. Suppose it holds Customer with columns Customer_Id and Name and rows (0, Ann) and (1, Bob), and Order with columns Total and Customer_Id and rows (10, 0) and (20, 0), linked by a relation called Customer_Order. With the text "Customer Customer_Order Order", the present lookup asks for a table whose name is that entire string. There is none, so tb is null.

I could correct the remarks instead and say that only one table name is accepted. That is cheaper, but it leaves XML queries with no way to combine nested data, and nesting is the normal shape of an XML file. The data set already carries its relations by name, so the documented syntax can be served with what is loaded. I prefer to make the promise true.

The order of attempts matters for compatibility. A table name may itself contain a space or a comma, and such a name works today because the text is used whole. So the whole text is still tried first, and only when it finds nothing do I read it as a list. Every query that finds its table now gets that same table object, with no copying. TableDirect stops after the first attempt, because its meaning is one table by name.

The three forms reduce to one rule. I split the text on commas, and each part on white space. In each part the names at even positions are tables and those between them are relations, so a valid part always has an odd number of names. An even count, which includes zero for an empty part, cannot be a chain, and JoinTables returns null. This also handles an empty CommandText and a trailing comma such as "Customer,". It allows a mixture such as "A R B, C" at no extra cost, so the remarks should say so.

For a relation, the direction comes from the relation itself and not from the text. If its ParentTable is the table on the left and its ChildTable the one on the right, I follow GetChildRows; if they are the other way round, I follow GetParentRows. A relation that exists but joins other tables is a mistake in the query, so it yields null like an unknown name. A table related to itself satisfies both readings, and there the code goes from parent to child.

The comma needs a meaning, since the remarks only show its shape. I take the one that a list of tables has in SQL, where every row of one is paired with every row of the next. Guessing a relation between the listed tables would be friendlier in some cases, but it would make the result depend on how many relations happen to exist, and the relation form already covers that need. The product can grow quickly with large tables, and that is for the query's author to judge.

A relation gives matching rows only. In the example, Bob has no orders and does not appear. An outer join would be defensible, but nothing in the syntax marks which side is to be kept, and the plain matching join is what people expect without such a mark. I write this into the remarks so that nobody has to discover it.

Column names are the awkward part, because a DataTable cannot hold the same name twice and both tables here have Customer_Id. The first occurrence keeps its plain name and a later one gets its table name and an underscore in front, with a number added if even that is taken. The number is needed when the same table is listed three times. The example therefore gives the columns Customer_Id, Name, Total and Order_Customer_Id, with the rows 0, Ann, 10, 0 and 0, Ann, 20, 0. The text "Customer, Order" gives the same columns and four rows.

There are two ways in. The overload with the out parameter is, by its comment, used only for field initialization, so it needs columns and no rows. Building a large product just to read names would be wasteful, so that path asks for the joined table without rows, while a plain table still comes back as loaded. The data handlers call the overload that takes only the document, and that one fills the rows. Both signatures stay as they are. The shared lookup moves into one private method so that the two paths cannot disagree on which texts are valid or which columns result.

Ownership also needs care. The comment in the single-argument overload says that the data set is not disposed because the returned table belongs to it. A free-standing joined table would make that false, and whoever disposes the data set after reading fields would miss it. Adding the result to ds.Tables keeps the statement true. The new table has no name of its own, so the collection assigns a free one and cannot clash with a table from the file. It is added only once the whole text has resolved, so a failed query leaves the data set as it was loaded.

One more result changes. A single name with stray spaces, such as " Customer ", finds nothing today, whereas now it resolves to a joined table made of that one table. That follows from splitting on white space, and refusing it would take an extra rule with no benefit. A name containing spaces still works alone, but it cannot take part in a list, since the spaces separate names there. I accept that limit and state it in the remarks instead of inventing a quoting syntax.

Texts that resolve to nothing keep their present route: JoinTables returns null, tb stays null, and the existing tb == null branch deals with it, on the whole CommandText as before. I considered pointing at the particular table or relation that failed, but that would call for new message texts, which probably live in a shared resource, and it is not needed to make the syntax work.

Tests should pin the example in both directions, parent to child and child to parent, with the exact columns and rows, including Bob's absence. They should check that "Customer, Order" gives four rows, that the out overload yields the same columns with no rows, and that a table whose name contains a comma or a space is still returned as itself. The refusals deserve cases too: an even number of names, a trailing comma, an unknown relation, a relation between other tables, and a list under TableDirect should all come back as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Xml;
@@ -129,15 +130,26 @@
 			}
 		}
 
-		// Load a Datatable from the underlying XML file, it's used only for field initialization
+		// Load a Datatable from the underlying XML file, it's used only for field initialization,
+		// so a table joined from several ones has its columns but no rows
 		internal DataTable LoadDataTable(C1PrintDocument doc, out System.Data.DataSet ds)
 		{
 
 			ds = LoadDataSet(doc);
 			if (ds == null)
 				return null;
-			// CommandText is used as the table name; an empty name finds no table.
+			return FindDataTable(doc, ds, false);
+		}
+
+		// Find the table specified by CommandText in the loaded data set, or join it from
+		// several tables; withRows tells whether a joined table should be filled
+		private DataTable FindDataTable(C1PrintDocument doc, System.Data.DataSet ds, bool withRows)
+		{
+			// The whole CommandText is tried as a table name first, because a name can contain
+			// spaces or commas; an empty name finds no table.
 			DataTable tb = ds.Tables[CommandText];
+			if (tb == null && _commandType != CommandTypeEnum.TableDirect)
+				tb = JoinTables(ds, withRows);
 
 			if (tb == null)
 			{
@@ -156,8 +168,122 @@
 		internal DataTable LoadDataTable(C1PrintDocument doc)
 		{
 			// The data set is not disposed here, because the returned table still belongs to it.
-			System.Data.DataSet ds;
-			return LoadDataTable(doc, out ds);
+			System.Data.DataSet ds = LoadDataSet(doc);
+			if (ds == null)
+				return null;
+			return FindDataTable(doc, ds, true);
+		}
+
+		// Build one table from the tables and relations listed in CommandText. Returns null if
+		// the text does not follow the syntax described in the remarks of CommandType.
+		private DataTable JoinTables(System.Data.DataSet ds, bool withRows)
+		{
+			DataTable res = new DataTable();
+			// each item holds one source row for every table joined so far
+			List<System.Data.DataRow[]> joined = new List<System.Data.DataRow[]>();
+			joined.Add(new System.Data.DataRow[0]);
+
+			foreach (string chain in CommandText.Split(','))
+			{
+				// tables are at even positions, relations are between them
+				string[] names = chain.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (names.Length % 2 == 0)
+					return null;
+
+				DataTable prev = null;
+				for (int i = 0; i < names.Length; i += 2)
+				{
+					DataTable table = ds.Tables[names[i]];
+					if (table == null)
+						return null;
+
+					System.Data.DataRelation relation = null;
+					if (i > 0)
+					{
+						relation = ds.Relations[names[i - 1]];
+						if (relation == null || !IsRelationBetween(relation, prev, table))
+							return null;
+					}
+
+					AddJoinedColumns(res, table);
+					if (withRows)
+						joined = JoinRows(joined, table, relation);
+					prev = table;
+				}
+			}
+
+			if (withRows)
+			{
+				foreach (System.Data.DataRow[] rows in joined)
+				{
+					object[] values = new object[res.Columns.Count];
+					int pos = 0;
+					foreach (System.Data.DataRow row in rows)
+					{
+						row.ItemArray.CopyTo(values, pos);
+						pos += row.Table.Columns.Count;
+					}
+					res.Rows.Add(values);
+				}
+			}
+
+			// The result belongs to the data set like the tables read from the file,
+			// the data set gives it a unique name.
+			ds.Tables.Add(res);
+			return res;
+		}
+
+		// Check that the relation connects two tables, in any direction
+		private static bool IsRelationBetween(System.Data.DataRelation relation, DataTable left, DataTable right)
+		{
+			return (relation.ParentTable == left && relation.ChildTable == right) ||
+				(relation.ChildTable == left && relation.ParentTable == right);
+		}
+
+		// Add columns of the source table, a repeated name gets the table name as a prefix
+		private static void AddJoinedColumns(DataTable res, DataTable table)
+		{
+			foreach (System.Data.DataColumn column in table.Columns)
+			{
+				string name = column.ColumnName;
+				if (res.Columns.Contains(name))
+				{
+					string baseName = table.TableName + "_" + name;
+					name = baseName;
+					for (int i = 2; res.Columns.Contains(name); i++)
+						name = baseName + i.ToString();
+				}
+				res.Columns.Add(name, column.DataType);
+			}
+		}
+
+		// Extend each item with the related rows of the table, or with all its rows if there is
+		// no relation. Items without related rows are dropped.
+		private static List<System.Data.DataRow[]> JoinRows(List<System.Data.DataRow[]> joined,
+			DataTable table, System.Data.DataRelation relation)
+		{
+			System.Data.DataRow[] allRows = new System.Data.DataRow[table.Rows.Count];
+			table.Rows.CopyTo(allRows, 0);
+
+			List<System.Data.DataRow[]> res = new List<System.Data.DataRow[]>();
+			foreach (System.Data.DataRow[] rows in joined)
+			{
+				System.Data.DataRow[] nextRows = allRows;
+				if (relation != null)
+				{
+					System.Data.DataRow last = rows[rows.Length - 1];
+					nextRows = relation.ParentTable == last.Table ?
+						last.GetChildRows(relation) : last.GetParentRows(relation);
+				}
+				foreach (System.Data.DataRow next in nextRows)
+				{
+					System.Data.DataRow[] item = new System.Data.DataRow[rows.Length + 1];
+					rows.CopyTo(item, 0);
+					item[rows.Length] = next;
+					res.Add(item);
+				}
+			}
+			return res;
 		}
 
     /// <summary>
@@ -246,18 +372,25 @@
     /// Gets or sets query command type.
     /// </summary>
     /// <remarks>
-    /// For XmlDataSource it is supposed to have the same meaning as for other data sources
-    /// with exception for <see cref="CommandTypeEnum.TableDirect"/>. Considering that
-    /// XmlDataSource is "flat" (without tables), we are not able to specify relations and hence
-    /// we do not support <see cref="CommandTypeEnum.TableDirect"/> query type.
-    /// In this case <see cref="CommandText"/> contains table name in the same way as
-    /// in case of <see cref="CommandTypeEnum.TableDirect"/>. For <see cref="CommandTypeEnum.Text"/>
-    /// and <see cref="CommandTypeEnum.StoredProcedure"/> the query can use one of the syntaxes:
+    /// For XmlDataSource and <see cref="CommandTypeEnum.TableDirect"/>,
+    /// <see cref="CommandText"/> contains the name of one table.
+    /// For <see cref="CommandTypeEnum.Text"/> and <see cref="CommandTypeEnum.StoredProcedure"/>
+    /// it contains the name of one table too, or uses one of the syntaxes:
     /// <code>
     /// TableName1, TableName2, ...
     /// TableName1 DataRelationName TableName2...
     /// TableName1 ToParentDataRelationName TableName2 ToChildDataRelationName TableName3
     /// </code>
+    /// <para>
+    /// Tables separated by a comma give all combinations of their rows. A relation name between
+    /// two tables gives only the rows matched by this relation, which can lead to the parent or
+    /// to the child table. Both forms can be mixed, each part between commas is a separate chain.
+    /// </para>
+    /// <para>
+    /// If a column name repeats, the later column is named TableName_ColumnName, with a number
+    /// added if that name is in use too. A table whose name contains spaces or commas can be
+    /// used only alone.
+    /// </para>
     /// </remarks>
     public CommandTypeEnum CommandType
     {
@@ -274,6 +407,10 @@
     /// <summary>
     /// Gets or sets command text.
     /// </summary>
+    /// <remarks>
+    /// For XmlDataSource this is a table name or a list of joined tables,
+    /// see the remarks of <see cref="CommandType"/>.
+    /// </remarks>
     public string CommandText
     {
       get
